The sound manager offers mute as its only level control. Every BGM starts or fades in to full volume, unpausing fades back to full, and every SE plays at full volume. An options screen therefore cannot offer separate BGM and SE volume settings. We want a BGM level and an SE level that can be read and set from outside.

A changed BGM level should apply to the BGM now playing, and a fade-in still running should head for the new level. Looping SEs should follow a changed SE level. With both levels left at full, sound should behave exactly as today.

The manager's only volume decision today is the literal full level. `_PlayBGM` with `CutInOut` calls `currentBgm.Play(clip, bLoop, 1, bMute)`. The `FadeInOut` and `CutIn` branches start the new BGM at `0f` and then call `TweenAudioVolume.Begin(currentBgm, fadeTime, 1f)`. `_UnPauseBGM` fades back up with `Begin(bgm, fadeTime, 1f)`, and `_PlaySE` plays every clip with `so.Play(clip, bLoop, 1f, bMute)`. The only user-facing control is `IsMute`, which is all or nothing. A settings screen has nowhere to send a level, and the fades would overwrite any level it set directly on an object.

I will keep two levels on the manager, `bgmVolume` and `seVolume`. Both start at `1f` and sit next to `bMute`. Each gets a static property in the same style as `IsMute`: the getter goes through `Instance`, and the setter acts only when the value really changes. Every place that hard-codes the full level will use the matching field instead. Because both default to 1, a program that never touches the new properties hears exactly what it hears now. The `ButtonInfo` call to `Manager.PlaySE(seId)` compiles and behaves as before.

The setters clamp with `Mathf.Clamp01`. The tween blends `from * (1f - factor) + to * factor`, so a value above 1 or below 0 would produce the same out-of-range level on the `SoundObject`. Clamping keeps the stored level inside what the fades assume.

The harder part is a BGM level change while a fade is running. The tween samples its own `from` and `to` every frame, so writing `currentBgm.Volume` directly during a fade lasts until the next update and then gets overwritten. Fading in, the BGM would end at the old level. Fading out, a direct write would make a brief jump back up before the fade continued down. So the setter needs to know whether a volume tween is active on the current BGM, and if so, whether it is a fade-in.

I considered letting the setter stop any running tween and set the volume outright. That would cut a fade-out short and leave the old BGM at the new level until `Stop` arrives. It would also break the `WaitWhile(() => tw.enabled)` waits. Those waits would end early, which is harmless in itself, but the volume jump would be audible. Retargeting is better: a fade-in keeps its timing and simply lands on the new level, and a fade-out is left alone, because silence stays the right end point for it.

To retarget, the tween has to remember what kind of fade it is. A target of zero does not prove a fade-out, since a fade-in toward a BGM level of 0 also ends at zero. Comparing `from` and `to` fails for the same reason when both are 0. `TweenAudioVolume.Begin` will take an optional `bFadeIn` argument that defaults to false and store it on the tween. The two fade-in calls and the unpause call pass true. The fade-out calls in `FadeInOut`, `CutIn`, `_StopBGM` and `_PauseBGM` keep their current arguments and so count as fade-outs.

Next to `Begin`, the tween gets a static `Retarget(SoundObject so, float volume)`. It looks up the tween with `so.GetComponent<TweenAudioVolume>()`. It returns false when there is none or when it is not enabled. When the tween is enabled, it moves `to` for a fade-in, leaves a fade-out untouched, and returns true. The `BgmVolume` setter writes `currentBgm.Volume` itself only when `Retarget` returns false. Because of that, a fade that is running is never fought.

The lookup by component matters because `UITweener.Begin<T>` probably reuses an existing component of that type on the object rather than adding a second one. One tween component per BGM object therefore carries the latest fade. For the same reason `bFadeIn` has to be assigned on every `Begin`, not only when the component is created. Otherwise a reused component would keep the flag from an earlier fade. The zero-duration path in `Begin` samples to the end and sets `enabled = false`, so `Retarget` reports no tween and the setter writes the level directly, which is what I want.

Here is an example under the present lines. `PlayBGM(3, BgmFadeType.FadeInOut, 2f)` halves `fadeTime` to 1, fades the old BGM to 0 over a second, then fades the new one from 0 to 1 over a second. Under the new lines, with `BgmVolume` set to 0.6, the same call fades out the same way and fades in from 0 to 0.6. Now take a change halfway through the fade-in, at factor 0.5. With a BGM level of 1 the volume there is 0.5. If the level is set to 0.4 at that moment, `to` becomes 0.4, the next sample at the same factor gives 0.2, and the fade finishes at 0.4. Today there is no way to express that change at all.

The `CutIn` crossfade has two objects. `prevBgm` fades out and is destroyed through `onFinished`, while the fresh `currentBgm` fades in. The setter only looks at `currentBgm`, so the outgoing track keeps fading to silence and the incoming one is retargeted. During the first half of `FadeInOut`, `currentBgm` is still the old object, which is fading out. The setter leaves it alone, and the fade-in that follows already reads the new `bgmVolume`.

Paused and stopped BGM need a check too. After `_PauseBGM` or `_StopBGM` finish, the tween is disabled and the object sits at volume 0, paused or stopped. The setter will write the new level onto it. A paused or stopped source makes no sound, so that is inaudible. `_UnPauseBGM` resets `Volume` to 0 before fading, and its fade now heads to `bgmVolume` rather than 1, so its comment about starting from silence stays true. A later `CutInOut` play hands `bgmVolume` to `Play`, which sets the level.

SEs are simpler. `_PlaySE` will start each clip at `seVolume`. The `SeVolume` setter updates every entry in `loopSes` and skips entries that are already destroyed, as `_StopSE` does. One-shot SEs are not tracked, so those already playing keep the level they started at. This is the same limit the `IsMute` comment describes for mute, and I will say so in the new property's summary. Tracking one-shots would mean keeping destroyed objects in a list for no audible gain, because they are short.

Mute and level stay independent. `Play` already receives volume and mute as separate arguments. Muting and later unmuting leaves the level where it was, and changing the level while muted takes effect once mute is lifted. No saved data or setting format changes. Persisting the two levels is left to whatever screen sets them.

A test should pin down five things. With both levels untouched, every play and fade ends at 1. A `CutInOut` play at a BGM level of 0.5 leaves `currentBgm.Volume` at 0.5. A level change during a fade-in ends the fade at the new level, and a change during a fade-out still ends at 0. Setting 1.5 reads back as 1. A looping SE started before a change to `SeVolume` picks up the new level, while a one-shot SE does not.

@@ -24,6 +24,10 @@
 		
 		private bool bMute;
 
+		private float bgmVolume = 1f;
+
+		private float seVolume = 1f;
+
 		/// <summary>
 		/// Only the current BGM and looping SEs are switched; one-shot SEs already playing keep
 		/// their mute.
@@ -45,6 +49,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Level the BGM plays and fades in to, from 0 to 1. A fade-in still running is steered to
+		/// the new level; a fade-out still runs down to silence.
+		/// </summary>
+		public static float BgmVolume
+		{
+			get { return Instance.bgmVolume; }
+			set
+			{
+				var i = Instance;
+				var v = Mathf.Clamp01(value);
+				if (i.bgmVolume != v)
+				{
+					i.bgmVolume = v;
+					if (i.currentBgm != null && !TweenAudioVolume.Retarget(i.currentBgm, v))
+					{ i.currentBgm.Volume = v; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Level new SEs start at, from 0 to 1. Looping SEs follow changes; one-shot SEs already
+		/// playing keep the level they started with.
+		/// </summary>
+		public static float SeVolume
+		{
+			get { return Instance.seVolume; }
+			set
+			{
+				var i = Instance;
+				var v = Mathf.Clamp01(value);
+				if (i.seVolume != v)
+				{
+					i.seVolume = v;
+					foreach (var so in i.loopSes)
+					{
+						if (so)
+						{ so.Volume = v; }
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only one BGM change runs at a time: a newer call stops the coroutine that is still
 		/// loading or fading.
@@ -173,7 +220,7 @@
 					if (currentBgm != null && clip != null)
 					{
 						currentBgm.Init(SoundType.BGM, id);
-						currentBgm.Play(clip, bLoop, 1, bMute);
+						currentBgm.Play(clip, bLoop, bgmVolume, bMute);
 					}
 				}
 				break;
@@ -183,7 +230,7 @@
 					{
 						currentBgm.Init(SoundType.BGM, id);
 						currentBgm.Play(clip, bLoop, 0f, bMute);
-						var tw = TweenAudioVolume.Begin(currentBgm, fadeTime, 1f);
+						var tw = TweenAudioVolume.Begin(currentBgm, fadeTime, bgmVolume, true);
 					}
 				}
 				break;
@@ -202,7 +249,7 @@
 					{
 						currentBgm.Init(SoundType.BGM, id);
 						currentBgm.Play(clip, bLoop, 0f, bMute);
-						twCurrent = TweenAudioVolume.Begin(currentBgm, fadeTime, 1f);
+						twCurrent = TweenAudioVolume.Begin(currentBgm, fadeTime, bgmVolume, true);
 					}
 					
 					// Waits until both tweens stop; a tween that was never started counts as done.
@@ -261,7 +308,7 @@
 			currentBgm.UnPause();
 
 			// フェードイン
-			var tw = TweenAudioVolume.Begin(bgm, fadeTime, 1f);
+			var tw = TweenAudioVolume.Begin(bgm, fadeTime, bgmVolume, true);
 			yield return new WaitWhile(() => tw.enabled);
 		}
 		
@@ -286,7 +333,7 @@
 				{
 					so.Init(SoundType.SE, id);
 					so.IsDestroyIfFinished = true;
-					so.Play(clip, bLoop, 1f, bMute);
+					so.Play(clip, bLoop, seVolume, bMute);
 					
 					// Only loops are tracked, as one-shot SEs destroy themselves when they end.
 					if (bLoop)
@@ -338,19 +385,23 @@
 			private float from;
 			private float to;
 			
+			// Only fade-ins follow a later BgmVolume change.
+			private bool bFadeIn;
+			
 			/// <summary>
 			/// Linear blend: from 1 to 0 at factor 0.25 gives 0.75.
 			/// </summary>
 			protected override void OnUpdate(float factor, bool isFinished)
 			{ soundObj.Volume = from * (1f - factor) + to * factor; }
 			
-			public static TweenAudioVolume Begin(SoundObject so, float duration, float volume)
+			public static TweenAudioVolume Begin(SoundObject so, float duration, float volume, bool bFadeIn = false)
 			{
 				var tween = Begin<TweenAudioVolume>(so.gameObject, duration);
 				
 				tween.soundObj = so;
 				tween.from = so.Volume;
 				tween.to = volume;
+				tween.bFadeIn = bFadeIn;
 				
 				// A zero duration jumps to the target and disables the tween, so a WaitWhile on
 				// enabled passes at once.
@@ -361,6 +412,20 @@
 				}
 				
 				return tween;
+			}
+			
+			/// <summary>
+			/// Returns false when no tween is running on so. A running fade-in takes the new
+			/// target; a running fade-out is left to finish.
+			/// </summary>
+			public static bool Retarget(SoundObject so, float volume)
+			{
+				var tween = so.GetComponent<TweenAudioVolume>();
+				if (tween == null || !tween.enabled)
+				{ return false; }
+				if (tween.bFadeIn)
+				{ tween.to = volume; }
+				return true;
 			}
 		}
 
